The retirement schedule search can be narrowed by company, employee number and name, but not by when people are due to leave. Someone preparing one month's departures has to scan every matching row by eye. Let the user give a start date, an end date or both on the search form. Both days count as included, and an empty date leaves that side open. With no dates, the list shows the same people as today. The range should survive refresh, delete and sending to the task form, and people outside it must never be deleted.

The search handler builds a condition from the company combo and the two text boxes, saves it in _lastSearchCondition and passes it to FillGridSearch. That method hands the condition to the DAL and binds whatever comes back. Nothing on this path looks at a retirement date, so a user who only cares about the coming month gets every person who matches the other three filters. For a screen about scheduled departures that is the most obvious missing filter.

The form appears to have been laid out with this in mind: a label, a separator and two date editors exist but are probably switched off in the designer code. I turn them on in InitializeControl, where the text boxes are already cleared for the first display, rather than hand-editing designer output. A date editor normally starts with today's date, so I also set both values to null there. Otherwise the very first search would silently restrict the list to a single day.

The natural place for the range might seem to be the RetireScheduleDM condition, with the DAL doing the work in its query. I avoid that because it needs new members on the data object and probably a changed query, neither of which belongs to this form. Inventing property names here would not compile. The form can do the job itself once the rows are back, at the cost of still fetching rows it then hides, which seems acceptable for a list of this kind.

Within the form there are two ways to narrow the rows. One is to filter the returned data before binding, but objValue is declared as a plain object, so I would have to guess whether it is a table, a data set or something else, and a wrong guess would quietly filter nothing. The other is the grid's own column filter on RETDATE, which works on whatever the grid has bound. I choose the second. The only assumption is that the result carries a RETDATE column holding dates, which is probably so but worth confirming against the DAL.

The range has to be remembered in the same way as the other condition. If the filter read the editors each time the grid is filled, a user who changed a date without searching and then refreshed would see a list that mixes the old company condition with the new date. So the handler copies both ends into fields beside _lastSearchCondition, and FillGridSearch applies those fields after every bind. Every action that goes through FillGridSearch then repeats the last searched range without needing its own code. Before the first search both fields are null, so startup adds no conditions.

The upper end needs care because RETDATE is a DateTime and may carry a time of day. GetRetDate trims each editor value to midnight, and comparing against midnight of the end date would drop anyone whose value falls later that day. I therefore extend the end by one day less one tick. Doing it in a single step matters slightly: adding a whole day and then subtracting would overflow for 31 December 9999, while this form lands exactly on the largest representable DateTime.

Take a result with three people leaving on 5 March 2010 at midnight, 31 March 2010 at 15:30 and 2 April 2010 at midnight. Under the present lines a search shows all three, whatever period the user has in mind. With a range of 1 March to 31 March, the new conditions are at or after 1 March 00:00 and at or before the last tick of 31 March, so the first two remain and the April row is filtered out. With only the start date of 1 April filled in, just the last row remains.

A range entered backwards is easy to produce with two pickers. Left alone it would ask for dates after the later day and before the earlier one, and show an empty grid with no explanation. I swap the stored ends instead, so 31 March to 1 March behaves like the range above. The comparison between nullable dates is false when either side is missing, so a one-sided range is never swapped. The editors keep what the user typed.

Filtering rows inside the grid means they still exist in its row collection, and that matters for deletion. The delete loop turns every entry of SelectedRows into an item to remove. If some select-all behaviour ticks hidden rows as well, people the user cannot see could be deleted. So the loop skips any row that is filtered out. With no range in force nothing is skipped for that reason. The send path hands its data to the base class, and whether that data can include hidden rows still has to be checked there.

The striping handler has a smaller version of the same problem. It shades by row.Index, which counts hidden rows too. If rows 1 and 3 are filtered out, rows 0, 2 and 4 sit next to each other and all turn Lavender. Counting only shown rows gives Lavender, default, Lavender. Since the filter is applied after the bind, I ask the grid for a layout pass at the end so the stripes reflect the final set.

The label uses the Cmn_RetireReservationDate text through the same localizer call as its neighbours, so it should read like the grid's date column. One consequence to accept is that the search now owns the filter on RETDATE: each fill clears it first, including anything a user may have set on that column through the grid itself.

Tests should pin down the inclusive end date with a time of day, each one-sided range, a reversed range, and an empty range showing every returned row. They should also change an editor without searching and confirm that a refresh keeps the previous range. A final case should tick a row outside the range and confirm that it never reaches SearchDelete.

@@ -1,7 +1,7 @@
 /*
- * Lists people scheduled to retire, filtered by company, employee number and name, and lets the
- * user delete selected entries or send a row to the task form. The constructor wires the events
- * and calls InitializeForFirst. That builds the grid's column schema and captions, clears the
+ * Lists people scheduled to retire, filtered by company, employee number, name and retirement
+ * date, and lets the user delete selected entries or send a row to the task form. The constructor
+ * wires the events and calls InitializeForFirst. That builds the grid's schema and captions, clears the
  * filters, fills the company combo and runs a query with no condition. Each search checks both
  * text boxes, stores the condition in _lastSearchCondition and queries through RetireScheduleDAL.
  * Refresh, delete and send-to-task-form re-query with that stored condition, so the grid keeps the
@@ -55,6 +55,11 @@
 		/// condition, as at startup.
 		/// </summary>
 		private RetireScheduleDM _lastSearchCondition;
+		/// <summary>
+		/// Retirement date range of the last search, both days included. A null end is open.
+		/// </summary>
+		private DateTime? _lastRetDateFrom;
+		private DateTime? _lastRetDateTo;
 
 		#endregion
 
@@ -351,6 +356,14 @@
 			tbxEmpNo.Clear();
 			tbxEmpName.Clear();
 
+			// The date range starts empty, so it limits nothing until the user fills it in.
+			ultraDateTimeEditor1.Value = null;
+			ultraDateTimeEditor2.Value = null;
+			lblRetDate.Visible = true;
+			ultraDateTimeEditor1.Visible = true;
+			ultraLabel2.Visible = true;
+			ultraDateTimeEditor2.Visible = true;
+
 			FillCmbCompany();
 			FillGridSearch(null);
 		}
@@ -421,11 +434,18 @@
 		{
 			// This runs on every grid layout pass, so stripes are reapplied after a rebind changes
 			// which rows sit at which index.
+			int shownIndex = 0;
 			foreach (UltraGridRow row in gridSearch.Rows)
 			{
-				// Even indexes (0, 2, 4…) are shaded, so the first, third and fifth rows are
-				// Lavender. Odd rows are reset to the default colour.
-				if (row.Index % 2 == 0)
+				// Rows outside the retirement date range are not shown, so they are not counted.
+				if (row.IsFilteredOut)
+				{
+					continue;
+				}
+
+				// The first, third and fifth shown rows are Lavender. The rows between them are
+				// reset to the default colour.
+				if (shownIndex++ % 2 == 0)
 				{
 					row.Appearance.BackColor = System.Drawing.Color.Lavender;
 				}
@@ -473,6 +493,16 @@
 			// The condition is saved before the query, so later refresh, delete and send actions
 			// repeat this same filter.
 			_lastSearchCondition = dm;
+			_lastRetDateFrom = GetRetDate(ultraDateTimeEditor1);
+			_lastRetDateTo = GetRetDate(ultraDateTimeEditor2);
+
+			// A range entered backwards is put in order. An open end never compares as greater.
+			if (_lastRetDateFrom > _lastRetDateTo)
+			{
+				DateTime? earlier = _lastRetDateTo;
+				_lastRetDateTo = _lastRetDateFrom;
+				_lastRetDateFrom = earlier;
+			}
 
 			FillGridSearch(dm);
 		}
@@ -504,9 +534,14 @@
 			// 데이터 삭제
 			List<RetireScheduleDM> deleteList = new List<RetireScheduleDM>();
 			// Each selected row becomes one RetireScheduleDM built from its hidden CMPID and PSNID
-			// cells and its name. For example, three selected rows give a three-item list.
+			// cells and its name. Rows hidden by the retirement date range are left out.
 			for (int i = 0; i < SelectedRows.Length; i++)
 			{
+				if (SelectedRows[i].IsFilteredOut)
+				{
+					continue;
+				}
+
 				RetireScheduleDM reScheduleDm = new RetireScheduleDM();
 				reScheduleDm.CmpId = Jalrevio.Functions.Func.ConvInt(SelectedRows[i].Cells["CMPID"].Value);
 				reScheduleDm.PsnId = Jalrevio.Functions.Func.ConvInt(SelectedRows[i].Cells["PSNID"].Value);
@@ -567,6 +602,44 @@
 			object objValue = dal.SearchGrid(Dm);
 			//그리드 바인딩
 			gridSearch.DataSource = objValue;
+
+			ApplyRetDateRange();
+		}
+
+		/// <summary>
+		/// 마지막 검색의 퇴직예정일 범위를 그리드에 적용한다.
+		/// </summary>
+		private void ApplyRetDateRange()
+		{
+			ColumnFilter filter = gridSearch.DisplayLayout.Bands[0].ColumnFilters["RETDATE"];
+			filter.ClearFilterConditions();
+			filter.LogicalOperator = FilterLogicalOperator.And;
+
+			if (_lastRetDateFrom.HasValue)
+			{
+				filter.FilterConditions.Add(FilterComparisionOperator.GreaterThanOrEqualTo, _lastRetDateFrom.Value);
+			}
+			if (_lastRetDateTo.HasValue)
+			{
+				// The end day counts up to its last tick.
+				filter.FilterConditions.Add(FilterComparisionOperator.LessThanOrEqualTo,
+					_lastRetDateTo.Value.AddTicks(TimeSpan.TicksPerDay - 1));
+			}
+
+			// The stripes depend on which rows are shown.
+			gridSearch.PerformLayout();
+		}
+
+		/// <summary>
+		/// 날짜 입력값을 반환한다. 비어 있으면 null이다.
+		/// </summary>
+		private DateTime? GetRetDate(Infragistics.Win.UltraWinEditors.UltraDateTimeEditor editor)
+		{
+			if (editor.Value is DateTime)
+			{
+				return ((DateTime)editor.Value).Date;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -602,6 +675,7 @@
 			lblCompany.Text = localizer.GetLocalizedForm("Cmn_Company");
 			lblEmpNo.Text = localizer.GetLocalizedForm("Cmn_EmployeeNumber");
 			lblEmpName.Text = localizer.GetLocalizedForm("Cmn_EmployeeName");
+			lblRetDate.Text = localizer.GetLocalizedForm("Cmn_RetireReservationDate");
 
 			_tooltipMgr.SetUltraToolTip(btnSearch, ControlData.GetLocalizedToolTipInfo("Ctrl_Search"));
 			_tooltipMgr.SetUltraToolTip(cmbCompany, ControlData.GetLocalizedToolTipInfo("Ctrl_SelectCompany"));
